The shared set-up in the repository services tests can only build a building that holds its assembly once. So nothing checks that giving one instance a placement of its own leaves another instance of the same assembly, in the same building, where it was. Cover that case, because a placement leaking between siblings would move parts nobody touched. Tests that use the set-up as it is must keep what they get.

CreatePlacedPipe makes a new building and calls building.NewProductInstance(assembly) exactly once. Any test that starts from it therefore has a single instance of the assembly in that building. With only one instance there, a placement stored on the instance and a placement wrongly stored on something shared by all instances of the assembly in that building look alike, at least when only the instance is read back. The case that separates them is two siblings of one product with only one of them moved, and the helper has no way to ask for that.

I give the helper a count of assembly instances with a default of 1. Existing calls pass nothing, so for them the loop runs once and the building is what it is today. The alternative is to let the new test open the building in its own transaction and add a second instance there. That works too, but it splits the description of the model between helper and test, while the helper's job is to describe this nested model in one place. Only the placement in the building is repeated. The pipe still goes into the assembly once, so the pipe id that the helper hands back still refers to one instance.

The new test asks for two instances, takes both ids from the building's NestedInstances and sets Translation(0, 5, 0) on one of them. It then reads both through a read connection after the transaction. The moved one has to give (0, 5, 0). The other has no placement of its own, so it has to give the assembly's (10, 0, 0). If the transformer wrote to the shared product instead, both would read (0, 5, 0) and the second comparison would fail. With the present set-up the building has one instance, so there is no second value to compare at all.

Assert.Collection with two inspectors suits the id capture, because it also fails unless the building holds exactly two instances. That keeps the test honest about the helper's new count. The inspectors only copy ids, and the placement is set afterwards, so nothing is written while the collection is being walked. Which instance comes first does not matter: both are instances of the same assembly and neither has a placement yet, so either may be the one that moves.

I leave the count unchecked. A zero would simply give an empty building, which is harmless in a private test helper. The comment above the helper says the assembly is placed in a building, and it should now mention that this happens once unless more are asked for. I keep the new case next to the other transformer tests and limit it to setting a placement, since that is the point where a leak between siblings would first show.

@@ -164,8 +164,8 @@
     }
 
     // A pipe placed at (1, 2, 3) with its connection point, placed in an assembly that is itself placed
-    // at (10, 0, 0) in a building.
-    private (ModelId Assembly, ModelId Building, ProductInstanceId PipeInAssembly) CreatePlacedPipe()
+    // at (10, 0, 0) in a building, once unless more instances of the assembly are asked for.
+    private (ModelId Assembly, ModelId Building, ProductInstanceId PipeInAssembly) CreatePlacedPipe(int assemblyInstances = 1)
     {
         ModelId assemblyId = default, buildingId = default;
         Execute(access =>
@@ -182,7 +182,8 @@
             assembly.NewProductInstance(pipe);
 
             var building = access.NewProduct();
-            building.NewProductInstance(assembly);
+            for (var i = 0; i < assemblyInstances; i++)
+                building.NewProductInstance(assembly);
             assemblyId = assembly.ProductId;
             buildingId = building.ProductId;
         });
@@ -338,6 +339,31 @@
         });
         // Cleared, the instance takes the assembly's placement again.
         Assert.Equal(Translation(10, 0, 0), Read());
+    }
+
+    // A placement set on one instance is that instance's alone: the assembly's other instance in the same
+    // building still stands where the assembly stands.
+    [Fact]
+    public void TransformerMovesOnlyOneOfTwoInstancesOfTheSameProduct()
+    {
+        var (_, buildingId, _) = CreatePlacedPipe(2);
+        var transformer = ContainerTests.Resolve<IConcurrentProductInstanceTransformer>(_project);
+        ProductInstanceId movedId = default, keptId = default;
+        Execute(access =>
+        {
+            // Exactly two instances; either may be the one that is moved.
+            Assert.Collection(access.GetProduct(buildingId).NestedInstances,
+                first => movedId = first.Id,
+                second => keptId = second.Id);
+            transformer.SetTransformationMatrix(access.GetProductInstance(movedId), Translation(0, 5, 0));
+        });
+
+        using var connection = _repository.ReadConnection(true);
+        Assert.True(connection.TryGetProductInstance(movedId, out var moved));
+        Assert.True(connection.TryGetProductInstance(keptId, out var kept));
+        Assert.Equal(Translation(0, 5, 0), transformer.GetTransformationMatrix(moved));
+        // The other instance has no placement of its own and takes the assembly's.
+        Assert.Equal(Translation(10, 0, 0), transformer.GetTransformationMatrix(kept));
     }
 
     // An instance whose product has no model in space stands where its owner stands and takes no placement.
